A sample carries the dates on which it was taken, received and analysed, but nothing on the entity relates them to each other. A row analysed before it was taken looks as sound as any other, and every consumer has to work out transit and analysis times alone. We want a loaded sample to tell which of its dates contradict each other, and how many days passed from taking to receipt and from receipt to analysis. Missing dates and dates without a time must not raise false alarms. Saving samples and the stored columns must stay as they are.

The three dates on this entity are independent nullable columns: SampleTakenOn, AnalysedOn and SampleReceivedOn. The comment above the first of them admits that nothing checks their order. The properties are plain getters and setters, so any combination is accepted and read back in silence. That is reasonable for a mapping class, but the class is also the one place that holds all three values together, and it offers no help in judging them.

The need has two halves that belong together. One is to find contradictions, such as a receipt before the sampling. The other is to turn the dates into the figures people want from them, namely days in transit and days from receipt to analysis. A day count computed from contradictory dates is worse than none, so both halves should rest on the same idea of what is in order.

The obvious alternative is to implement IValidatableObject, or to throw from the setters. I reject both. Some persistence and model-binding layers run such validation on their own, and that would make saves fail that succeed today, perhaps for old rows whose dates nobody can correct any more. Throwing setters are worse still, because materialising a row may set the properties in any order. A method that the caller invokes on purpose, CheckDateOrder, gives the information and leaves the decision to the caller.

I also prefer methods to computed properties for the day counts. A new public property on an entity may be picked up by mapping conventions, and it would probably appear in any serialised form of the class. GetDaysInTransit and GetDaysToAnalysis avoid both, so no column is implied and no payload grows. The price is that they only work on a loaded row and cannot be translated inside a database query, which the header comment now hints at by speaking of a loaded row.

For the result type I take ValidationResult from the annotations namespace, which the file already imports. It carries a message and the names of the members concerned, so a form can highlight the two fields without parsing text. The list is empty when nothing is wrong, so callers never have to handle null. The only new import is System.Collections.Generic, for the list itself.

The delicate part is precision. The columns are mapped to DateTime, and a date entered without a time arrives as midnight. Suppose a sample is taken at 10:30 and received the same day, with only the date recorded for receipt. A raw comparison would call that out of order, although it is perfectly plausible. So when either side of a pair has a time of day of zero, I compare calendar dates only; when both carry a time, I compare them in full. A genuine midnight timestamp is treated leniently as a bare date, which at worst misses a contradiction within one day.

That leniency is why all three pairs are checked, not just the two neighbouring ones. With full timestamps, taken after analysed would always show up in one of the neighbouring pairs. With a bare received date in the middle it need not. Take a sample taken on 5 March 2024 at 10:30, received on 5 March without a time and analysed on 5 March at 09:00. Both neighbouring pairs pass on calendar dates, while the pair of taken and analysed compares 10:30 with 09:00 and is reported. The same third pair also covers a row where the received date is missing altogether.

A plainer case is a sample taken on 5 March 2024 at 10:30, received on 4 March at 09:00 and analysed on 6 March without a time. Today the object holds these values and gives no sign of trouble. With the new methods, CheckDateOrder returns one entry, "SampleTakenOn is later than SampleReceivedOn.", naming both members. GetDaysInTransit returns null because that pair is contradictory, and GetDaysToAnalysis returns 2 because receipt and analysis are in order.

Missing values need no special branches. Comparisons on nullable dates are false when either side is null, so an absent date never produces a problem, and the subtraction yields null, so the day count is null as well. Null therefore means unknown or contradictory, and a caller who must tell these apart can ask CheckDateOrder. The counts are differences between calendar dates, so a sample taken at 23:00 and received at 01:00 the next day counts as one day. I find that closer to how such figures are read than elapsed hours, and it works equally when a time is missing.

The existing comment about the unchecked order would become misleading, so it now says that assigning the dates checks nothing and points to the new method. AnalysedOn and SampleReceivedOn each gain a short summary that names their part in the sequence and the day count that uses them. The column names, property types and attributes on these properties do not change, so the mapping stays as it is.

Tests should pin down an ordered row giving an empty list and both counts, a row with every date missing giving an empty list and two nulls, and the two March examples above. They should also cover equal timestamps, which are in order because only a strictly later value counts as a contradiction, and a missing received date with analysis before sampling, which must still give one entry. One further case should assert the member names on the result, since a caller may bind to them.

@@ -1,9 +1,11 @@
 /*
  * Maps one sample row of tblSample, recording when the sample was taken, received and analysed and
  * where it came from. Comment and InternalComment use the ntext column type and have no length
- * limit, unlike the five UDF strings, which are each capped at 100 characters.
+ * limit, unlike the five UDF strings, which are each capped at 100 characters. A loaded row can also
+ * report contradictions between its dates and the days that passed between them; neither is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -24,8 +26,8 @@
         public string SampleReference { get; set; }
 
         /// <summary>
-        /// The taken, received and analysed dates are separate nullable columns, and nothing here
-        /// checks their order.
+        /// The taken, received and analysed dates are separate nullable columns. Assigning them
+        /// checks nothing; <see cref="CheckDateOrder"/> reports the ones that contradict each other.
         /// </summary>
         [Column("dtSampleTaken")]
         public DateTime? SampleTakenOn { get; set; }
@@ -37,6 +39,9 @@
         [Column("sComment", TypeName = "ntext")]
         public string Comment { get; set; }
 
+        /// <summary>
+        /// Last of the three sample dates; <see cref="GetDaysToAnalysis"/> counts up to it.
+        /// </summary>
         [Column("dtAnalysis")]
         public DateTime? AnalysedOn { get; set; }
 
@@ -56,6 +61,9 @@
         [Column("lSampleTypeID")]
         public int? SampleTypeId { get; set; }
 
+        /// <summary>
+        /// Falls between taking and analysis; <see cref="GetDaysInTransit"/> counts up to it.
+        /// </summary>
         [Column("dtSampleReceived")]
         public DateTime? SampleReceivedOn { get; set; }
 
@@ -96,5 +104,64 @@
         [StringLength(100)]
         [Column("sUDF5")]
         public string UDF5 { get; set; }
+
+        /// <summary>
+        /// Describes each pair of dates that contradicts the order taken, received, analysed.
+        /// Missing dates are skipped, and the list is empty when nothing is wrong.
+        /// </summary>
+        public IList<ValidationResult> CheckDateOrder()
+        {
+            var problems = new List<ValidationResult>();
+
+            AddIfOutOfOrder(problems, SampleTakenOn, nameof(SampleTakenOn), SampleReceivedOn, nameof(SampleReceivedOn));
+            AddIfOutOfOrder(problems, SampleReceivedOn, nameof(SampleReceivedOn), AnalysedOn, nameof(AnalysedOn));
+            // Not implied by the pairs above: the received date may be missing or lack a time.
+            AddIfOutOfOrder(problems, SampleTakenOn, nameof(SampleTakenOn), AnalysedOn, nameof(AnalysedOn));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Calendar days from taking to receipt, or null if a date is missing or they contradict.
+        /// </summary>
+        public int? GetDaysInTransit()
+        {
+            return DaysBetween(SampleTakenOn, SampleReceivedOn);
+        }
+
+        /// <summary>
+        /// Calendar days from receipt to analysis, or null if a date is missing or they contradict.
+        /// </summary>
+        public int? GetDaysToAnalysis()
+        {
+            return DaysBetween(SampleReceivedOn, AnalysedOn);
+        }
+
+        private static void AddIfOutOfOrder(List<ValidationResult> problems,
+            DateTime? earlier, string earlierName, DateTime? later, string laterName)
+        {
+            if (IsOutOfOrder(earlier, later))
+            {
+                problems.Add(new ValidationResult(
+                    earlierName + " is later than " + laterName + ".",
+                    new[] { earlierName, laterName }));
+            }
+        }
+
+        private static int? DaysBetween(DateTime? earlier, DateTime? later)
+        {
+            return IsOutOfOrder(earlier, later) ? null : (later?.Date - earlier?.Date)?.Days;
+        }
+
+        private static bool IsOutOfOrder(DateTime? earlier, DateTime? later)
+        {
+            // Midnight stands for a date entered without a time, so only the days can be compared.
+            if (earlier?.TimeOfDay == TimeSpan.Zero || later?.TimeOfDay == TimeSpan.Zero)
+            {
+                return earlier?.Date > later?.Date;
+            }
+
+            return earlier > later;
+        }
     }
 }
